When a scripted message step is misconfigured, it fails quietly or with an unhelpful error. Examples are a level name missing from the build, NextMessage pointing at itself, or the next message also set as the object to deactivate. The sequence just stops. Each mistake should be reported clearly, naming the message object, so broken chains are easy to find.

Start waits, plays the clip, waits again, and then works through the references. It activates NextMessage and the ships, deactivates ObjToDeActivate1, destroys ObjToDestroy1 and loads LevelToLoad. Finally it deactivates its own object. Several plausible setup mistakes pass without any message that names the step at fault. If NextMessage is the step's own object, it is switched on and then switched off by the last line, so the chain ends silently. If ObjToDeActivate1 is the same object as NextMessage, the next step is activated and then immediately deactivated. If LevelToLoad is misspelled or not in the build, Application.LoadLevel is still called and the engine complains in its own terms, without saying which message asked for the level. Negative TimeBeforeAudio or TimeAfterAudio values give no real wait.

I want to report these where the step's own settings are known. That means one validation block at the top of Start, before the first wait, and one guard around the level load. The alternative is to reject bad settings by refusing to run the step. That would change what existing scenes do, so the early checks only log, through Debug.LogError and Debug.LogWarning, with this as the context object. Clicking the message then highlights the offending object. For the level, I check Application.CanStreamedLevelBeLoaded first. If it returns false, the step logs an error naming both the object and the level, and skips the load it would otherwise attempt. The step still deactivates itself afterwards as before.

Take a step whose LevelToLoad is "Levl2", a level not in the build. Today LoadLevel("Levl2") runs and only the engine's generic complaint appears. With the change, the log reads "scriptTextMessage on 'Msg3': level 'Levl2' cannot be loaded; check the name and the build settings." and no load is attempted. Take TimeBeforeAudio = -1. The timing stays exactly as today, and a warning now lists both wait values. Correct configurations produce no output. The known setup uses positive waits and separate objects for next, off and doomed, so it behaves exactly as now.

A test should check three cases. A missing level name logs an error and leaves the current scene loaded. A self-referencing NextMessage logs an error. A valid chain logs nothing.

@@ -34,6 +34,14 @@
 	public GameObject ObjToDestroy1;
 
 	IEnumerator Start () {
+
+	// Report configuration mistakes up front; otherwise the sequence just stops without saying why.
+	if (TimeBeforeAudio < 0 || TimeAfterAudio < 0)
+		Debug.LogWarning("scriptTextMessage on '" + name + "': negative wait times (" + TimeBeforeAudio + ", " + TimeAfterAudio + ") give no real wait.", this);
+	if (NextMessage && NextMessage == gameObject)
+		Debug.LogError("scriptTextMessage on '" + name + "': NextMessage points at this object, which switches itself off at the end, so the sequence stops here.", this);
+	if (NextMessage && NextMessage == ObjToDeActivate1)
+		Debug.LogError("scriptTextMessage on '" + name + "': NextMessage is also ObjToDeActivate1, so the next message is switched off right after it is activated.", this);
 
 	yield return new WaitForSeconds (TimeBeforeAudio);
 
@@ -72,7 +80,12 @@
 	if (ObjToDestroy1)
 		Destroy(ObjToDestroy1, DestructionDelay);
 	if (!string.IsNullOrEmpty(LevelToLoad))
-		Application.LoadLevel (LevelToLoad);
+	{
+		if (Application.CanStreamedLevelBeLoaded(LevelToLoad))
+			Application.LoadLevel (LevelToLoad);
+		else
+			Debug.LogError("scriptTextMessage on '" + name + "': level '" + LevelToLoad + "' cannot be loaded; check the name and the build settings.", this);
+	}
 	// Deactivating this object stops its OnGUI, so the message vanishes once the step completes.
 	gameObject.active = false;
 }
